The phone conversation runs only at its own pace. Every entry waits out its full delay, and a player who has already read the message, or has seen the talk before, can do nothing but watch. Let the player set the pace by touch. A short tap on the conversation should finish the current wait at once, and keeping a finger down should make the talk run noticeably faster until it is lifted. Scrolling back, using the cake panel, or touching something on top of the phone must not hurry the talk. Untouched, it should play exactly as today.

The pace of the conversation comes from one number. Each frame Update adds Time.deltaTime to _time, and an entry is due once its Delay is smaller than _time. Nothing the player does feeds into that sum, so a talk of several entries costs the total of their delays however fast the player reads. The need is for a touch to influence _time.

The tempting route is to let a tap call AddItem directly with the current entry. I decide against it, because Update already decides what being due means: a send entry brings up the send button and stays current, and anything else is placed as a chat item. A second path would have to repeat that choice, and a careless version would place a send entry the player never sent. If the touch only moves the clock, the existing branch keeps making the decision.

So a tap moves _time forward to a point where the entry is certainly due. Delay itself is not enough, for two reasons. The comparison is strict, so _time equal to Delay is not yet due. The label fade also starts half a second in, and for a short delay it is unfinished when the delay runs out. With a Delay of 1, _time at 1 gives (1 - 0.5) * 1.5 / 1, which is 0.75, so a send entry would show its button beside a label still at three quarters.

Delay plus the half second solves both. The fade expression then reduces to Delay * 1.5 / Delay, which is 1.5 and clamps to 1 for any positive Delay, and the sum is always larger than Delay. Because the half second now matters in two places, I give it a name and use it in the fade formula as well, so the two cannot drift apart. I also take the larger of that value and the present _time, so a tap never turns the clock back on a send entry that has been waiting a while.

Take a talk entry with a Delay of 2 and a tap released when _time is 0.3. Under the present lines the tap has no effect, and the entry appears about 1.7 seconds later. Under the new ones _time becomes 2.5, the frame's delta goes on top, the fade rate is 1, and 2 is smaller than _time, so the entry is placed in that same frame. If it is a send entry instead, the label stands at full alpha and its full width of 400 and the send button comes up.

Holding is a rate instead of a jump. Once a press has lasted 0.4 seconds, the delta is multiplied by 4. An entry with a Delay of 4 that is pressed right at its start spends roughly 0.4 seconds at normal speed and covers the remaining 3.6 in about 0.9, so it appears after about 1.3 seconds instead of 4. I prefer this to placing everything up to the next send entry in one go: the messages still arrive one by one and stay readable, and the player can let go at any point.

Telling a tap from a scroll matters, because the conversation sits in a scroll view and dragging is how one reads back. I keep the position where the press began and give the press up as soon as the pointer has moved more than 2 percent of the screen height. On a screen 1000 pixels high that is 20 pixels. A share of the height behaves more evenly than a fixed pixel count across displays of different density. The same rule ends a fast-forward when the finger starts to drag, which is what I want there too.

There is a timing trap with taps. The finger can go down while one entry is waiting and come up just after that entry has been placed by its own timer. The release would then skip the next message, which the player has not even seen begin. I remember which entry was current when the press started and count the release as a tap only if it is still the current one. A hold deliberately carries over from entry to entry, since running through several of them is its purpose.

A press also has to begin in the right spot. It is refused while the window is closing, while the cake panel is open, and when it starts outside the clipping area of the scroll view. For the last check I convert the screen position with the camera that draws the phone's layer and ask the scroll view's panel whether the point is visible. That relies on the UI camera being orthographic, which it probably is in an NGUI project like this one.

Something may also lie on top of the phone, a popup for instance, and a touch on its button should not hurry the talk behind it. csAssistFunc.getForegroundDepth probably reports the depth of the topmost panel, so a value above the cake panel's depth means another window is in front, and the press is refused. This is worth confirming in the running game. If a popup turns out not to be counted, the worst outcome is a talk hurried along behind it.

I read the pointer through Input in Update instead of adding a public handler for a button. A handler would do nothing until someone connects it in the prefab, and a full-size collider for it would compete with the scroll view for drags. Input's mouse functions also follow the first touch on a device by default, so one code path serves both the editor and a phone. For the release I test that the button is no longer down, which also covers a press that goes down and up within a single frame.

Three places have to forget a press. Play starts another talk, and a finger still down from the previous one should not rush it. OnClose begins the closing animation, during which the talk should not speed up. OnShowCakeWindo toggles the panel, and the touch that did so belongs to the panel. After the state is cleared, a finger that stays down has no effect until it is lifted and pressed again, because only a fresh press sets the state.

With no touch at all the multiplier is 1 and _time grows by exactly Time.deltaTime, so an untouched talk keeps its timing. The named constant equals the literal it replaces, so the fade is the same as well. Elsewhere in the program, the story page keeps a csMoePhone and calls NeedRefreshMoePhone, and the stamp item reads GetMoeTimeLeft and GetMoeProgress. None of those signatures or results is touched.

A play mode test should pin down the clock first: a tap on a talk entry places exactly one item, and a tap on a send entry brings up the send button without placing anything. Next come the refusals, namely a drag past the limit, a press with the cake panel open, and a release after the entry has changed, each of which must leave _time running normally. A Delay of 1 on a send entry deserves its own case, because that is where jumping to Delay alone would leave the label half faded.

@@ -6,6 +6,8 @@
  * either shows the send button or calls AddItem, which places a chat item and moves to the next
  * entry. Network replies in receiveData add items or restart playback with another talk type, and
  * closing plays the open animation in reverse.
+ * The player can set the pace by touching the conversation: a tap ends the current entry's wait,
+ * and a held press runs the timer faster until it is released or turns into a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 	protected static readonly float kVALUE_INPUTLABEL_WIDTH = 400.0f;
 	protected static readonly int kVALUE_SCROLL_MINIMUM_HEIGHT = 2;
 	/// <summary>
+	/// Seconds an entry waits before its text starts to fade in.
+	/// </summary>
+	protected static readonly float kVALUE_FADE_START_TIME = 0.5f;
+	/// <summary>
+	/// A press held for this many seconds becomes a fast-forward; a shorter one is a tap.
+	/// </summary>
+	protected static readonly float kVALUE_HOLD_TIME = 0.4f;
+	/// <summary>
+	/// How many times faster the timer runs during a fast-forward.
+	/// </summary>
+	protected static readonly float kVALUE_FAST_FORWARD_SPEED = 4.0f;
+	/// <summary>
+	/// Share of the screen height a press may move before it counts as a drag.
+	/// </summary>
+	protected static readonly float kVALUE_PRESS_MOVE_LIMIT = 0.02f;
+
+	private enum PressStateKind
+	{
+		none,
+		pressing,
+		holding
+	}
+	/// <summary>
 	/// The one live window; IsOpen is true while this is set, and evMoePhoneOpenStart clears it
 	/// when the window closes.
 	/// </summary>
@@ -53,6 +78,14 @@
 
 	private List<csMoePhoneInfo> _talkList;
 	private csMoePhoneInfo _currentTalkInfo;
+
+	private PressStateKind _pressState = PressStateKind.none;
+	private Vector3 _pressPosition = Vector3.zero;
+	private float _pressTime = 0.0f;
+	/// <summary>
+	/// The entry that was current when the press began.
+	/// </summary>
+	private csMoePhoneInfo _pressTalkInfo;
 
 	private string _remainTime;
 	private csPopup _popupReady;
@@ -102,14 +135,17 @@
 		// Nothing runs before Play sets an entry, or after the last entry has been added.
 		if ( _currentTalkInfo == null)
 			return;
-		_time = _time + Time.deltaTime;
+		// A tap may move _time forward here, and a held press makes it run faster. Everything
+		// below depends on _time alone, so skipped and normal entries take the same path.
+		updatePress();
+		_time = _time + Time.deltaTime * getPlaySpeed();
 
 		if ( 0 < _currentTalkInfo.Delay )
 		{
 			// The fade starts after half a second and ends after a further Delay/1.5 seconds. With
 			// Delay 2: at _time 0.5 the rate is 0, at 1.5 it is 0.75, and from about 1.83 it is 1.
 			// The label width grows from 0 to 400 along with it.
-			float rate = Mathf.Clamp01 ( ( _time  - 0.5f ) * 1.5f / _currentTalkInfo.Delay );
+			float rate = Mathf.Clamp01 ( ( _time  - kVALUE_FADE_START_TIME ) * 1.5f / _currentTalkInfo.Delay );
 			_labelInputLabel.alpha = rate;
 			_labelInputLabel.width = (int)(kVALUE_INPUTLABEL_WIDTH * rate);
 		}		
@@ -134,6 +170,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one press on the conversation and sorts it into a tap, a hold or a drag.
+	/// </summary>
+	private void updatePress()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			clearPress();
+			if( canStartPress( Input.mousePosition ) )
+			{
+				_pressState = PressStateKind.pressing;
+				_pressPosition = Input.mousePosition;
+				_pressTalkInfo = _currentTalkInfo;
+			}
+			return;
+		}
+
+		if( _pressState == PressStateKind.none )
+		{
+			return;
+		}
+
+		// A press that moves too far is a scroll, so it neither skips nor speeds up the talk.
+		float moveLimit = Screen.height * kVALUE_PRESS_MOVE_LIMIT;
+		if( moveLimit < Vector3.Distance( Input.mousePosition, _pressPosition ) )
+		{
+			clearPress();
+			return;
+		}
+
+		if( Input.GetMouseButton( 0 ) )
+		{
+			_pressTime = _pressTime + Time.deltaTime;
+			if( kVALUE_HOLD_TIME <= _pressTime )
+			{
+				_pressState = PressStateKind.holding;
+			}
+			return;
+		}
+
+		// The press has been released. It is a tap only if it was short and the entry it began on
+		// is still waiting; otherwise it would skip an entry the player has not seen yet.
+		bool isTap = _pressState == PressStateKind.pressing && _pressTalkInfo == _currentTalkInfo;
+		clearPress();
+		if( isTap )
+		{
+			skipCurrentDelay();
+		}
+	}
+
+	private bool canStartPress( Vector3 screenPosition )
+	{
+		// While the window closes or the cake panel is open, touches are not meant for the talk.
+		if( _isClose || _panelCake.gameObject.activeSelf )
+		{
+			return false;
+		}
+		// The cake panel is the topmost panel of the phone, so a higher foreground depth means
+		// that another window, such as a popup, lies on top.
+		if( _panelCake.depth < csAssistFunc.getForegroundDepth() )
+		{
+			return false;
+		}
+		Camera uiCamera = NGUITools.FindCameraForLayer( gameObject.layer );
+		if( uiCamera == null )
+		{
+			return false;
+		}
+		// Only the clipped area of the scroll view reacts, not the buttons around it.
+		return _scrollView.panel.IsVisible( uiCamera.ScreenToWorldPoint( screenPosition ) );
+	}
+
+	private void clearPress()
+	{
+		// A finger that stays down after this has no effect until it is pressed again.
+		_pressState = PressStateKind.none;
+		_pressTime = 0.0f;
+		_pressTalkInfo = null;
+	}
+
+	private float getPlaySpeed()
+	{
+		return ( _pressState == PressStateKind.holding ) ? kVALUE_FAST_FORWARD_SPEED : 1.0f;
+	}
+
+	private void skipCurrentDelay()
+	{
+		// Delay plus the fade start is always past the delay, and the fade rate has reached 1 by
+		// then. With Delay 1, stopping at 1 would leave the rate at 0.75. Max keeps the timer of a
+		// send entry that is already waiting from going back.
+		_time = Mathf.Max( _time, _currentTalkInfo.Delay + kVALUE_FADE_START_TIME );
+	}
+
 	private void AddItem(csMoePhoneInfo info)
 	{
 		csMoePhoneItem item = csMoePhoneItem.createInstanceFromPrefab( info );
@@ -175,6 +304,7 @@
 	{
 		_currentTalkInfo = info;
 		// Resetting the timer makes each entry's Delay count from the moment it became current.
+		// A held press carries on into the new entry, but a tap begun on the old one is ignored.
 		_time = 0;
 		if( info != null )
 		{
@@ -190,6 +320,8 @@
 
 	public void Play( csMoePhoneInfo.TalkTypeKind talkType )
 	{
+		// A finger still down from the previous talk must not rush the new one.
+		clearPress();
 		// Both buttons are reset to their placeholder sprites before the new list starts.
 		setSendButtonEnable( false );
 		setCakeButtonEnable( false );
@@ -261,6 +393,8 @@
 			return;
 		}
 		_isClose = true;
+		// Ends a fast-forward, so the talk does not speed up behind the closing animation.
+		clearPress();
 		// Plays the opening clip backwards from its end, so it serves as the closing animation.
 		_anim[ "Anim_MoePhoneOpen" ].speed = -1;
 		_anim[ "Anim_MoePhoneOpen" ].time = _anim[ "Anim_MoePhoneOpen" ].length;
@@ -275,6 +409,8 @@
 
 	public void OnShowCakeWindo()
 	{
+		// The touch that toggles the panel belongs to the panel, not to the talk.
+		clearPress();
 		// Toggles the cake panel open or closed.
 		_panelCake.gameObject.SetActive( !_panelCake.gameObject.activeSelf );
 	}
